When the live log reaches the size limit it is moved into the single store file, and whatever that store file held before is deleted. A busy process therefore keeps at most one limit's worth of history besides the live log, and each rotation throws away the previous one. I want to be able to keep several rotated files, with the oldest dropped once a configurable count is reached. That count should be set process-wide through a `StoreCount` setter, the same way `MaxSize` is, and it should default to today's single store file. `CleanUp` should also remove the rotated files, not just the live log.

Today the class knows two paths: `_logFile`, the live log, and `_logFileStore`, which is the same name with `_store` in front of the extension. After every write, `WriteData` checks `logFileInfo.Length >= m_maxSize` inside the type-wide lock. If the check passes, it tries `logFileInfo.MoveTo( _logFileStore )`. If that throws, it deletes whatever sits at the store path, whether a file or a directory, and retries the move. So there is exactly one generation of history. The second rotation destroys the first, and the log never keeps more than about two limits' worth of text.

That is the gap I want to close. The size limit already has a process-wide knob, `m_maxSize` behind the set-only `MaxSize` property. The number of kept files has no knob at all. I'll add a matching static, `m_storeCount`, with a set-only `StoreCount` property beside `MaxSize`. That follows the existing pattern: the doc comment on `m_maxSize` already says one limit covers every instance, and the lock on `typeof( LogFile )` already treats all instances as one writer. A per-instance count would clash with that design. Two instances pointing at the same name could then rotate with different depths under the same lock.

For naming, generation 1 must stay exactly the path `_logFileStore` has today, for example `<temp>app_store.txt` for logName "app" and extension "txt". Anything that reads that file keeps working. Older generations put a number between `_store` and the extension: `<temp>app_store2.txt`, `<temp>app_store3.txt`, and so on. I considered numbering after the extension (`app_store.txt.2`). I rejected it because it changes the extension, and tools that open logs by extension would stop recognising the older files. To build these names, I keep the pieces the constructor already computes, the temp path plus logName plus `_logFileStoreString`, and the extension. I store them in two new private fields, and a small `GetStorePath( int generation )` glues them together. The constructor then sets `_logFileStore` from `GetStorePath( 1 )`, which yields the same string it builds today. The fields get defaults ("hpapp_store" and "log") so the private default constructor leaves them consistent with the existing defaults of `_logFileStore`.

The rotation logic moves out of `WriteData` into a `RotateStore( FileInfo )` method called from the same spot, still inside the lock and the outer try. The order matters. First it deletes the oldest allowed generation, `GetStorePath( count )`. Then it walks from `count - 1` down to 1, moving each existing file one step older. Going top-down means every target slot has already been emptied before something moves into it. Finally it clears the generation-1 path and moves the live log there. With `count` equal to 1 the loop does nothing: it deletes the store path and moves the log in, which is the same end state as today's try-then-delete-then-retry. The only difference is that the delete comes first rather than after a failed attempt. The default of 1 therefore keeps current behaviour for every caller that never touches the new setter.

The file-or-directory deletion from the old catch block becomes a helper, `DeleteStorePath`, so the same care applies to every generation. I also call it on `_logFileStore` just before the final move, even when the count is larger than 1. If something left a directory at the generation-1 path, the shifting loop would skip it, because it only moves entries for which `File.Exists` is true. Today the catch block would delete that directory and retry. Without the extra delete, a count of 2 or more would let `MoveTo` fail, and rotation would silently stop. When generation 1 was a file it has already moved to generation 2 by then, so that extra call does nothing. A non-empty directory still makes `Directory.Delete` throw, and that lands in the outer `catch ( Exception e )` exactly as it does now.

I read `m_storeCount` once into a local at the top of `RotateStore`. A setter call from another thread mid-rotation then can't make the delete and the loop disagree about the depth. The setter itself clamps anything below 1 up to 1. A count of 0 would otherwise still keep one store file on rotation while `CleanUp` left that file behind. A negative count would behave the same way.

`CleanUp` today is a duplicate of `Clear`: it deletes only `_logFile`. Once several rotated files can pile up in the temp folder, a cleanup that leaves them behind is not much of a cleanup. So `CleanUp` will also delete every store generation from 1 up to the current count. It will do so inside the same `typeof( LogFile )` lock, so it can't interleave with a rotation that is half-way through shifting files. It deletes only files and only when they exist, so a missing generation is not an error. `Clear` stays as it is: it only deletes the live log, which is what its name promises.

One edge I'm accepting: if a caller lowers `StoreCount` after deeper rotations have happened, the generations above the new count are no longer touched. They are not deleted by rotation and not deleted by `CleanUp`. I could scan the temp folder with a wildcard, but a pattern like `app_store*.txt` would also match an unrelated log named `app_storefront`, which is worse than leaving a few stale files. Bounding everything by the count keeps the class from ever deleting a name it didn't create.

A concrete case under the current code helps. Take logName "ScheduledLaunchRotation", extension "log" and `MaxSize` 300. Writing a line of 300 'x' characters pushes the live file past 300 bytes. The timestamp from `dt.ToString( "r" )` plus "; " and the two spaces alone add more than 30 bytes. So the file is moved to `<temp>ScheduledLaunchRotation_store.log`. "after the first move" then starts a fresh small live file. The line of 300 'y' characters pushes that past 300 again, and the 'x' file is deleted to make room for the new one. Only the 'y' history survives.

Under the new code with the default count, that sequence ends exactly the same way. With `StoreCount` set to 3 first, the second rotation moves the 'x' file to `<temp>ScheduledLaunchRotation_store2.log`. The live file, which holds "after the first move" and the 'y' line, becomes `_store.log`. A third rotation would push the 'x' file to `_store3.log`. A fourth would delete it, because 3 is the oldest allowed generation.

Callers of `WriteLine` see nothing different. The console echo, the line format and the rotation threshold stay the same, and the two `WriteLine` overloads are untouched. The wrapper class that holds a static instance and forwards messages needs no change. The only caller-visible differences are the new `StoreCount` setter and `CleanUp` also removing store files. The existing job test calls `CleanUp` at the end, so the new behaviour only tidies up more after it. I also need to mend the comments: the file header should mention the generations, the constructor's path example should mention the numbered files, and the comment above the size check should say that older store files shift back.

A test should pin down a few things. With `MaxSize` small and `StoreCount` at 3, the first rotated text should appear in `_store2` after the second rotation and in `_store3` after the third. It should be gone after the fourth. The default count should still leave only `_store` and no numbered file. `CleanUp` should remove all numbered files up to the count. Any test that changes `StoreCount` must reset it to 1 afterwards, the way the rotation test already resets `MaxSize` to 1000000, because the value is static and shared by every instance.

@@ -3,7 +3,8 @@
  * console. The constructor fixes two paths, the live log and a store file beside it, and writes a
  * header only when the live log doesn't exist yet. Each write passes through WriteData under a
  * process-wide lock, then rotates the live log into the store file once it reaches the shared size
- * limit.
+ * limit. Earlier store files shift back one numbered generation each time, up to a shared count;
+ * the oldest beyond that count is deleted.
  */
 using System;
 using System.IO;
@@ -16,9 +17,16 @@
         /// bytes or more triggers rotation.
         /// </summary>
         protected internal static long m_maxSize = 1000000;
+        /// <summary>
+        /// Static like m_maxSize: how many rotated files are kept beside the live log. Generation 1
+        /// is the store file; older generations carry their number before the extension.
+        /// </summary>
+        protected internal static int m_storeCount = 1;
         private string _logFile = "hpapp.log";
         private string _logFileStoreString = "_store";
         private string _logFileStore = "hpapp_store.log";
+        private string _logFileStoreBase = "hpapp_store";
+        private string _logFileExtension = "log";
 
         private enum WriteOptions {Init, WriteLine1, WriteLine2, WriteLine3};
 
@@ -30,6 +38,11 @@
 		public static long MaxSize
 		{
 			set { m_maxSize = value; }
+		}
+
+		public static int StoreCount
+		{
+			set { m_storeCount = ( value < 1 ) ? 1 : value; }
 		}
 
         public LogFile ( string logName, string extension ) {
@@ -45,9 +58,12 @@
 			}
 
             // Path.GetTempPath ends with a separator, so logName "app" and extension "txt" give
-            // "<temp>app.txt" and "<temp>app_store.txt".
+            // "<temp>app.txt" and "<temp>app_store.txt", with older generations in
+            // "<temp>app_store2.txt", "<temp>app_store3.txt" and so on.
             _logFile = tempPath.ToString () + logName + "."+ extension;
-            _logFileStore = tempPath.ToString () + logName + _logFileStoreString +"." + extension;
+            _logFileStoreBase = tempPath.ToString () + logName + _logFileStoreString;
+            _logFileExtension = extension;
+            _logFileStore = GetStorePath( 1 );
             if ( ! File.Exists( _logFile ) ) {
                     WriteData(WriteOptions.Init, "Log File Initialized.",null );
             }
@@ -103,18 +119,10 @@
 					}
 					w.Close();
 					// With the default limit, a write that ends at 1000000 bytes renames the log
-					// to the store path, and the next write starts a new file.
+					// to the store path, older store files shift back one generation, and the
+					// next write starts a new file.
 					if ( logFileInfo.Length >= m_maxSize ) {
-						try {
-							logFileInfo.MoveTo( _logFileStore );
-						} catch {
-							if ( File.Exists( _logFileStore ) ) {
-								File.Delete( _logFileStore );
-							} else if ( Directory.Exists( _logFileStore ) ) {
-								Directory.Delete( _logFileStore );
-							}
-							logFileInfo.MoveTo( _logFileStore );
-						}
+						RotateStore( logFileInfo );
 					}
 				} catch ( UnauthorizedAccessException e ) {
 					Console.WriteLine( "Guest is attempting to open file: {0}", e.Message );
@@ -122,6 +130,44 @@
 					Console.WriteLine( "Exception thrown: {0}", e.Message );
 				}
 			}
+        }
+
+        /// <summary>
+        /// Path of a rotated file. Generation 1 is the store file itself; generation 2 and up put
+        /// the number before the extension, so "app_store.txt" is followed by "app_store2.txt".
+        /// </summary>
+        private string GetStorePath ( int generation ) {
+            if ( generation <= 1 ) {
+                return _logFileStoreBase + "." + _logFileExtension;
+            }
+            return _logFileStoreBase + generation + "." + _logFileExtension;
+        }
+
+        private static void DeleteStorePath ( string path ) {
+            if ( File.Exists( path ) ) {
+                File.Delete( path );
+            } else if ( Directory.Exists( path ) ) {
+                Directory.Delete( path );
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock in WriteData. Drops the oldest allowed generation, moves each
+        /// remaining one a step older, then moves the live log into the store file.
+        /// </summary>
+        private void RotateStore ( FileInfo logFileInfo ) {
+            int count = m_storeCount;
+            DeleteStorePath( GetStorePath( count ) );
+            for ( int generation = count - 1; generation >= 1; generation-- ) {
+                string source = GetStorePath( generation );
+                if ( File.Exists( source ) ) {
+                    string target = GetStorePath( generation + 1 );
+                    DeleteStorePath( target );
+                    File.Move( source, target );
+                }
+            }
+            DeleteStorePath( _logFileStore );
+            logFileInfo.MoveTo( _logFileStore );
         }
 
         public void Clear () {
@@ -133,7 +179,15 @@
         }
 
         public void CleanUp () {
-            File.Delete( _logFile );
+            lock ( typeof( LogFile ) ) {
+                File.Delete( _logFile );
+                for ( int generation = 1; generation <= m_storeCount; generation++ ) {
+                    string path = GetStorePath( generation );
+                    if ( File.Exists( path ) ) {
+                        File.Delete( path );
+                    }
+                }
+            }
         }
 
     } // LogFile
